The trigger's matching rule lives in two places. `CanExecute` decides whether a rule applies to a started slot through `MeetOnSlotOrDelegations`. `ExecuteAsync` repeats the same decision with its own if/else over the slot and its last delegation. The inactive-appointment filter is also written twice, in two different forms. Any later change to how a rule is matched, such as another delegation case, has to be made identically in both places, or the trigger will fire and then do nothing, or skip work it should do. I want one definition of "which slot this rule delegates", used by both methods, with unchanged behaviour.

Today the trigger answers one question twice: for a given started slot and a given delegation rule, which slot, if any, gets delegated? `CanExecute` answers it as a yes/no through `MeetOnSlotOrDelegations`. That method rejects inactive rules, then returns `Meet(slot, rule) || Meet(slot.GetLastDelegation(), rule)`. `ExecuteAsync` answers it again inline and also picks the target. If `Meet(slot, rule)` holds it delegates `slot`. Otherwise it fetches the last delegation and, if that matches, delegates `delegation.Slot`. The two versions agree now, but only because someone kept them in step by hand. The comments already admit the coupling: "Inactive rules are filtered once here, matching the check in MeetOnSlotOrDelegations".

The activity check is duplicated too, and in different shapes. `CanExecute` applies it per rule inside `MeetOnSlotOrDelegations`, so it runs again for every slot. `ExecuteAsync` filters the rule list up front with `Where(rule => rule.Appointment.IsActive)`. Someone changing one form is unlikely to notice the other.

The risk is easy to picture. Say a third match case is added to `ExecuteAsync`, for example looking further back in the delegation chain, but not to `MeetOnSlotOrDelegations`. Then `CanExecute` returns false for documents that should be handled, and the trigger never runs. Do it the other way round and `CanExecute` returns true while `ExecuteAsync` issues no command. Neither mistake would show up as an error.

My plan is one private method that does the whole resolution: `TryResolveTargetSlot(slot, rule, out targetSlot)`. It returns true and sets `targetSlot` to the slot itself when the slot has no delegations and the granter owns it. Otherwise it returns true with the last delegation's `Slot` when the granter signed that delegation. In every other case it returns false with `targetSlot` null. `CanExecute` calls it and discards the out value. `ExecuteAsync` calls it and passes `targetSlot` to `CreateDelegationCreateCommand`. The if/else in the loop then becomes a single `if`.

I considered a plain method that returns the target slot or null. The code suggests it, since `ExecuteAsync` only ever needs the slot. But it would quietly change `CanExecute` in one corner. Today `CanExecute` counts a match when the last delegation is signed by the granter, whatever `delegation.Slot` holds. If that property could ever be null, a null-returning helper would turn such a match into "no match". The try-pattern keeps "matched" separate from "which slot", so both methods keep their current answers exactly. That corner is probably unreachable, but I don't want this change to depend on it.

For the activity filter I add a small `GetActiveRules(args)`. It wraps `GetInternalRules(args)` with the existing `Where(rule => rule.Appointment.IsActive).ToList()`, and both `CanExecute` and `ExecuteAsync` use it. The check inside `MeetOnSlotOrDelegations` then has nothing left to do, and that method is replaced by the new resolver. The new method's summary says activity is handled by `GetActiveRules`, so nobody puts the check back in two places. The existing `CanExecute` summary, "Rules whose appointment is inactive are skipped here and in ExecuteAsync", stays true.

While I'm in this area I rename the two `Meet` overloads to `IsOwnedByGranter` and `IsSignedByGranter`. They are private, so no caller elsewhere is affected. The overload pair forced readers to check argument types to tell which rule was meant. That mattered in `MeetOnSlotOrDelegations`, where both overloads sit in one expression. The bodies stay as they are: the owner check still returns false as soon as the slot has any delegation, and the signer check still treats a null delegation as no match. The comment "A null last delegation never matches." moves with the call into the resolver.

Example one: started slot S1 is owned by appointment A and has no delegations, and there is an active rule from granter A to appointment B. Now, `CanExecute` returns true because `Meet(S1, rule)` is true, and `ExecuteAsync` delegates S1 with signer B. After the change, `TryResolveTargetSlot` returns true with target S1 on the owner branch, so `CanExecute` is true and `ExecuteAsync` issues the same command for S1.

Example two: started slot S2 is owned by C and already has a delegation whose signer is A and whose `Slot` is D. Same active rule. Now, the owner check fails because S2 has delegations, the last-delegation check succeeds, and D is delegated to B. After the change, the resolver skips the owner branch, finds the last delegation signed by A and returns true with target D, which gives the same command. If the rule's appointment is inactive, the rule was dropped before the loop and rejected inside `MeetOnSlotOrDelegations`. Now it is dropped by `GetActiveRules` before either method looks at slots. So the result is still false and no commands, in both cases.

The order of side effects also stays. `ExecuteAsync` still walks `args.StartedApprovementSlots` in the outer loop and the rules in the inner loop, and awaits each command before the next. The comment about this sequencing moves to sit above the single `if`. The short-circuit stays too: the resolver only calls `GetLastDelegation` when the owner check fails, just as both the `||` and the `else` branch do today.

One small difference in evaluation: `CanExecute` now evaluates `IsActive` for every rule up front instead of lazily inside `Any`. That property is almost certainly a plain read with no side effects, so the result is the same. `CanExecute` materialising a short list is a negligible cost. `GetInternalRules` itself is unchanged, including its `ToDictionary` behaviour for duplicate granters and override precedence for `GetRules`.

`GetRules`, `CanExecute`, `ExecuteAsync`, `Order`, `Subscribe` and the two protected appointment helpers keep their signatures. Subclasses that override `GetRules` are not affected. The type factory registration via `.Set<StartApprovementAutoDelegateByRulesTrigger>()` keeps working as it does now, since the class name and public surface do not move. The header comment still describes the behaviour accurately, so it stays.

Tests should pin down that `CanExecute` and `ExecuteAsync` agree. For each of these cases, `CanExecute` returning true must coincide with at least one `DelegateSignDocumentCommand` being issued, and false with none: an owned slot with no delegations, an owned slot that has delegations (no direct match), a slot whose last delegation is signed by the granter, a slot whose last delegation is signed by someone else, and an inactive rule. They should also check that the command's `Slot` is the delegation's slot in the second branch, not the started slot, and that `Signer` is `rule.Appointment`.

Overall the logic ends up in one place: one list of applicable rules and one way to decide the target slot. The two entry methods become thin loops over it, so a future matching rule only needs to be written once.

@@ -48,42 +48,36 @@
         }
 
         /// <summary>
+        /// Rules whose appointment is inactive are dropped here, for both CanExecute and ExecuteAsync.
+        /// </summary>
+        private List<ApprovementDelegationRule> GetActiveRules(IStartApprovementCommand args)
+            => GetInternalRules(args).Where(rule => rule.Appointment.IsActive).ToList();
+
+        /// <summary>
         /// Rules whose appointment is inactive are skipped here and in ExecuteAsync.
         /// </summary>
         public override bool CanExecute(IStartApprovementCommand args)
         {
-            // True when at least one active rule matches at least one started slot, directly or
-            // through its last delegation.
-            return GetInternalRules(args).Any(rule =>
-            {
-                return args.StartedApprovementSlots.Any(slot => MeetOnSlotOrDelegations(slot, rule));
-            });
+            // True when at least one active rule resolves a target slot for at least one started
+            // slot, directly or through its last delegation.
+            var rules = GetActiveRules(args);
+            return rules.Any(rule => args.StartedApprovementSlots.Any(slot => TryResolveTargetSlot(slot, rule, out _)));
         }
 
         protected override async Task ExecuteAsync(IStartApprovementCommand args)
         {
-            // Inactive rules are filtered once here, matching the check in
-            // MeetOnSlotOrDelegations.
-            var rules = GetInternalRules(args).Where(rule => rule.Appointment.IsActive).ToList();
+            // Inactive rules are filtered by GetActiveRules, the same list CanExecute uses.
+            var rules = GetActiveRules(args);
 
             foreach (var slot in args.StartedApprovementSlots)
             {
                 foreach (var rule in rules)
                 {
-                    if (Meet(slot, rule))
+                    // Each delegation is awaited before the next, so commands run one at a
+                    // time in slot then rule order.
+                    if (TryResolveTargetSlot(slot, rule, out var targetSlot))
                     {
-                        // Each delegation is awaited before the next, so commands run one at a
-                        // time in slot then rule order.
-                        await CreateDelegationCreateCommand(slot, rule);
-                    }
-                    else
-                    {
-                        var delegation = slot.GetLastDelegation();
-                        // A null last delegation never matches.
-                        if (Meet(delegation, rule))
-                        {
-                            await CreateDelegationCreateCommand(delegation.Slot, rule);
-                        }
+                        await CreateDelegationCreateCommand(targetSlot, rule);
                     }
                 }
             }
@@ -99,7 +93,7 @@
         /// </summary>
         protected Appointment GetAppointmentFromEmployee(Guid orgUnitId, Guid employeeId) => GetAppointmentsFromEmployees(orgUnitId, employeeId).FirstOrDefault();
 
-        private bool Meet(ApprovementSlot slot, ApprovementDelegationRule delegationRule)
+        private bool IsOwnedByGranter(ApprovementSlot slot, ApprovementDelegationRule delegationRule)
         {
             // Once a slot has any delegation, only its last delegation can match.
             if (slot.Delegations.Any())
@@ -109,17 +103,32 @@
             return slot.Owner == delegationRule.Granter;
         }
 
-        private bool MeetOnSlotOrDelegations(ApprovementSlot slot, ApprovementDelegationRule rule)
+        /// <summary>
+        /// Finds the slot a rule delegates for a started slot: the slot itself when it has no
+        /// delegations and the granter owns it, otherwise the slot of its last delegation when the
+        /// granter signed it. Rule activity is checked by GetActiveRules, not here.
+        /// </summary>
+        private bool TryResolveTargetSlot(ApprovementSlot slot, ApprovementDelegationRule rule, out ApprovementSlot targetSlot)
         {
-            if (!rule.Appointment.IsActive)
+            if (IsOwnedByGranter(slot, rule))
             {
-                return false;
+                targetSlot = slot;
+                return true;
             }
 
-            return Meet(slot, rule) || Meet(slot.GetLastDelegation(), rule);
+            var delegation = slot.GetLastDelegation();
+            // A null last delegation never matches.
+            if (IsSignedByGranter(delegation, rule))
+            {
+                targetSlot = delegation.Slot;
+                return true;
+            }
+
+            targetSlot = null;
+            return false;
         }
 
-        private bool Meet(ApprovementDelegation delegation, ApprovementDelegationRule rule)
+        private bool IsSignedByGranter(ApprovementDelegation delegation, ApprovementDelegationRule rule)
         {
             return delegation != null && delegation.Signer == rule.Granter;
         }
